The small settings class PEConfigInfo and the public methods of PEConfigHelper are much longer than what they do. Each of the four settings is spelled out as a private field plus a get and set that only read and write it, and each of the four helper methods wraps a single forwarding call in a full body. A reader has to check every one to be sure nothing else happens. Please make these members as short as their behaviour, with no change to names, signatures, results or what callers may pass, so that any future member with real logic stands out.

PEConfigInfo holds four strings: PELanguageKey, ID, GuidFileName and BackupFilePath. Each one has a private field, a getter that returns that field and a setter that assigns it. No getter computes anything, no setter validates or raises a notification, and no field is read by a neighbouring property. Every setting therefore costs a field declaration and five lines of property to say that it is a readable and writable string.

The same pattern shows up in the helper's public methods. CheckIsHaveConfigFile returns ConfigFileExists(), IsContainWindowsSystem returns ContainsWindowsSystem with the same two arguments, GeneralConfigInfo returns CreateConfigInfo(letter), and GeneralConfigBackupRestoreInfo returns CreateBackupRestoreConfigInfo with its two arguments in the same order. Each has one statement inside a braced body.

The cost is in reading, not in running. In the data class a mistake such as a getter returning the wrong field would look almost exactly like the correct code, because the eye slides over four near-identical blocks. I checked each pair: every getter returns the field its own setter writes, so there is no hidden bug to preserve or to fix, and the longhand gives nothing in return for its length.

For the data class the direct answer is auto-implemented properties. The compiler supplies the storage, the accessors stay public, and the pairing of getter and setter can no longer go wrong. I keep both accessors public and add no initial value, because an unassigned string field starts as null and an auto-property without an initializer starts as null too. Using an empty string as the default might look tidier, but it would alter what a fresh instance reports, and a caller that tests for null would notice.

For the methods I use expression bodies. The alternative would be to drop the wrappers and expose the methods they call, but that would turn four public names into different ones and break whoever uses them. BackupRestorePEPageVM, for one, calls GeneralConfigBackupRestoreInfo with null as the letter and a folder as the second argument, so that name and parameter order have to stay. Expression-bodied methods need C# 6, and the calling code already uses the null-conditional operator from that same version, so this asks for no newer compiler.

I deliberately leave the helper's own private state out of this. PEConfigHelper is declared partial, so another part of the class may probably reach a private field directly by name, and folding such a field away could stop that part from compiling. PEConfigInfo carries no partial modifier, so nothing outside its own braces can name _PELanguageKey, _ID, _GuidFileName or _BackupFilePath in ordinary code. That is what makes the four fields safe to drop there and not in the helper.

Serialization is the one place where dropping a field could matter. The class is probably written to and read from JSON as the PE configuration, so its shape must hold. PEConfigInfo has no Serializable or data contract attribute above its declaration, and for such a plain class the usual JSON serializers work from public members. The private fields do not take part today, and the compiler-generated ones will not either. Property names and declaration order stay PELanguageKey, ID, GuidFileName, BackupFilePath, so the written names and their order hold as well. Code that looks up the old field names through reflection would notice, but that is unlikely for a class like this, and a quick search for the four names settles it.

Take a concrete value through the data class. With the present lines, assigning "D:\Backup\sys.img" to BackupFilePath stores it in _BackupFilePath, and reading the property returns "D:\Backup\sys.img". With the new lines the assignment goes into the generated storage and the read returns the same string. Assigning null stores null and returns null in both forms. On a new instance that nobody has filled in, ID reads as null before and after.

Now a method. GeneralConfigBackupRestoreInfo(null, "D:\Backup") today enters the body and returns whatever CreateBackupRestoreConfigInfo(null, "D:\Backup") gives. With an expression body the same call is made with the same two values and its result goes straight back. An exception thrown by the inner method passes through the wrapper either way, because neither form catches anything. The same reasoning holds for the two methods that return bool.

Two of the methods carry remarks inside their bodies that are worth keeping: the config returned by GeneralConfigInfo is not written into PEConfig, so the caller must hold on to it, and GeneralConfigBackupRestoreInfo likewise does not cache its result. Without a body those remarks need a new home, so I put them directly above the signature, below the XML documentation. They stay ordinary comments and not part of the summary, which keeps the published documentation text as it is. Their wording remains true, so I do not touch it. The Chinese summaries on the properties also stay attached to the properties they describe.

For layout I put a member on one line where it fits comfortably and break after the arrow where it does not. CheckIsHaveConfigFile and GeneralConfigInfo fit on one line, while the two methods with a pair of parameters get their forwarded call on the following line. That keeps the argument order easy to compare with the parameter list, which is the only thing left to verify in those wrappers. The properties all take the same one-line form, so a setter that one day needs validation will be visibly different from its neighbours.

A test should pin the contract more than the syntax. I would assert that a fresh PEConfigInfo has four null properties, that each property returns the distinct value written to it without disturbing the other three, and that a JSON round trip keeps the four names and values. Distinct values matter, since identical ones would hide a mix-up. The wrappers probably depend on drives and files, so for them a successful build of the calling view models and a reading of the forwarded arguments is the sensible check.

@@ -20,46 +20,25 @@
     /// </summary>
     public class PEConfigInfo
     {
-        string _PELanguageKey;
         /// <summary>
         /// 程序对应的语言KEY
         /// </summary>
-        public string PELanguageKey
-        {
-            get { return _PELanguageKey; }
-            set { _PELanguageKey = value; }
-        }
+        public string PELanguageKey { get; set; }
 
-        string _ID;
         /// <summary>
         /// 软件注册后的ID
         /// </summary>
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string ID { get; set; }
 
-        string _GuidFileName;
         /// <summary>
         /// 支持工具PE文件名称
         /// </summary>
-        public string GuidFileName
-        {
-            get { return _GuidFileName; }
-            set { _GuidFileName = value; }
-        }
-
-        string _BackupFilePath;
+        public string GuidFileName { get; set; }
 
         /// <summary>
         /// 对应备份镜像的路径
         /// </summary>
-        public string BackupFilePath
-        {
-            get { return _BackupFilePath; }
-            set { _BackupFilePath = value; }
-        }
+        public string BackupFilePath { get; set; }
     }
     public static partial class PEConfigHelper
     {
@@ -134,29 +113,21 @@
         /// 判断软件PE目录当中是否有该文件，用于检测是否是尿盘
         /// </summary>
         /// <returns></returns>
-        public static bool CheckIsHaveConfigFile()
-        {
-            return ConfigFileExists();
-        }
+        public static bool CheckIsHaveConfigFile() => ConfigFileExists();
 
         /// <summary>
         /// 判断指定盘符对应的PE是否有指定系统
         /// </summary>
         /// <param name="driveLetter"></param>
         /// <returns></returns>
-        public static bool IsContainWindowsSystem(string driveLetter, PEConfigInfo config)
-        {
-            return ContainsWindowsSystem(driveLetter, config);
-        }
+        public static bool IsContainWindowsSystem(string driveLetter, PEConfigInfo config) =>
+            ContainsWindowsSystem(driveLetter, config);
 
         /// <summary>
         /// 更新相关配置
         /// </summary>
-        public static PEConfigInfo GeneralConfigInfo(string letter)
-        {
-            // The returned config is not written into PEConfig here; the caller must keep it.
-            return CreateConfigInfo(letter);
-        }
+        // The returned config is not written into PEConfig here; the caller must keep it.
+        public static PEConfigInfo GeneralConfigInfo(string letter) => CreateConfigInfo(letter);
 
         /// <summary>
         /// 获取对应备份或者已经安装的镜像路径
@@ -164,11 +135,9 @@
         /// <param name="letter">对应盘符</param>
         /// <param name="backup_file_path">已经存在指定的备份镜像路径</param>
         /// <returns></returns>
-        public static PEConfigInfo GeneralConfigBackupRestoreInfo(string letter, string backup_file_path)
-        {
-            // Both arguments are passed through unchanged, and the result is likewise not cached
-            // in PEConfig.
-            return CreateBackupRestoreConfigInfo(letter, backup_file_path);
-        }
+        // Both arguments are passed through unchanged, and the result is likewise not cached
+        // in PEConfig.
+        public static PEConfigInfo GeneralConfigBackupRestoreInfo(string letter, string backup_file_path) =>
+            CreateBackupRestoreConfigInfo(letter, backup_file_path);
     }
 }
